Setting Connected on the add-in stub calls OnConnection at startup but never follows it with OnStartupComplete. On the way down it calls OnDisconnection without OnBeginShutdown first. A real host makes both of those calls. An add-in loaded in startup mode often waits for OnStartupComplete before it builds its windows and hooks, so inside the package it stays half-initialised. It also never gets a chance to save state before disconnect.

The Connected setter is the only working member of the stub. With true, it wraps the package in a one-element array and calls OnConnection with ext_cm_Startup, passing itself as the AddIn. With false, it calls OnDisconnection with ext_dm_HostShutdown and a null custom array. After the call returns, it records the value in connected. The constructor just stores the DTE, the add-in and the package.

The problem is that ext_cm_Startup and ext_dm_HostShutdown make promises the stub does not keep. When a host loads an add-in at startup, it calls OnConnection and then, once the environment is ready, OnStartupComplete. When it shuts down, it calls OnBeginShutdown before OnDisconnection. Add-ins commonly split their work on this basis. When the connect mode is not startup, they do the setup directly in OnConnection. When it is startup, they leave that work to OnStartupComplete. Under the current setter, such an add-in gets OnConnection with ext_cm_Startup, defers its setup, and never receives the second call. Take the controller's sequence, which sets Connected to true and later to false. Today the add-in sees OnConnection(ext_cm_Startup), then much later OnDisconnection(ext_dm_HostShutdown), and nothing in between. After the fix it sees OnConnection, OnStartupComplete, then OnBeginShutdown, then OnDisconnection. That is the order the modes it is told about imply.

One alternative is to pass a different connect mode, such as ext_cm_AfterStartup, so the add-in does everything in OnConnection. But the package really is being set up while the environment starts. Changing the mode would also change any add-in logic that branches on it, including how it treats the package in the custom array. Keeping the mode and supplying the missing calls is the smaller, more faithful fix. Both new calls take a ref Array. A real host passes an empty array there, so I pass a fresh empty object array rather than null. I do not reuse the array holding the package, because the add-in may have replaced it through the ref.

Some edge cases follow from the order. If OnConnection throws, OnStartupComplete is not reached and connected stays false, as before. If OnStartupComplete throws, connected also stays false even though OnConnection succeeded. The field's comment claims it is set after "the add-in call" returns, so I change it to say calls. In the same way, a throw from OnBeginShutdown means OnDisconnection is skipped and connected stays true. The class header describes true and false in terms of a single call each, so I amend it to name the full sequences. Nothing a caller passes changes, and the Controller's two assignments compile and behave as before apart from the extra calls.

A test should use a recording IDTExtensibility2. Setting true should log OnConnection with ext_cm_Startup and a custom array holding the package, followed by OnStartupComplete with an empty array. Setting false should log OnBeginShutdown before OnDisconnection with ext_dm_HostShutdown. A fake whose OnStartupComplete throws should leave Connected false.

@@ -1,8 +1,8 @@
 /*
  * Lets a loaded add-in run inside a package by posing as its EnvDTE AddIn host object. Setting
- * Connected is the only member that does work: true calls the add-in's OnConnection as at startup,
- * and false calls OnDisconnection as at host shutdown. The constructor just keeps the DTE, add-in
- * and package for those calls.
+ * Connected is the only member that does work: true calls the add-in's OnConnection and then
+ * OnStartupComplete as at startup, and false calls OnBeginShutdown and then OnDisconnection as at
+ * host shutdown. The constructor just keeps the DTE, add-in and package for those calls.
  */
 using System;
 using EnvDTE;
@@ -19,7 +19,7 @@
         private Package package;
         /// <summary>
         /// Holds the last value given to Connected and starts false. It is set only after the
-        /// add-in call returns, so a call that throws leaves the old value.
+        /// add-in calls return, so a call that throws leaves the old value.
         /// </summary>
         private bool connected;
 
@@ -50,9 +50,18 @@
                     // This stub is passed as the AddIn instance, so the add-in sees this object as
                     // its own add-in entry.
                     addin.OnConnection(dte, ext_ConnectMode.ext_cm_Startup, this, ref custom);
+                    // A host that connects an add-in at startup follows OnConnection with
+                    // OnStartupComplete; add-ins loaded this way often wait for it before they
+                    // set themselves up, so the stub makes the same call.
+                    custom = new object[0];
+                    addin.OnStartupComplete(ref custom);
                 }
                 else
                 {
+                    // A host shutting down calls OnBeginShutdown before OnDisconnection, giving
+                    // the add-in a chance to save its state first.
+                    custom = new object[0];
+                    addin.OnBeginShutdown(ref custom);
                     custom = null;
                     addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
                 }
